AddMemberships and RemoveMemberships give the caller the method's return code only when WMI delivers it as a signed 32-bit integer. A code that arrives unsigned, or in a narrower integer type, is dropped and the caller gets null, so a successful call and a failed one look alike. Both calls should report the code whenever it arrives as an integer of up to 32 bits, with failure codes recognisable by their usual signed value. Signed codes must come through as they do today. What the result means, including null, should be documented on both methods.

Both AddMemberships and RemoveMemberships end by reading ReturnValue from the out-parameters and applying `as int?` to it. The indexer hands back an object, so that is a test on the boxed type and not a numeric conversion. A boxed int passes, and a boxed uint fails the test and turns into null without any exception. The comment in AddMemberships even says so: the value comes back null if it is boxed as a type other than int. That describes the weakness accurately, but it is not something a caller can work with.

It matters because ReturnValue is the only thing these two methods hand back. With null in hand, the caller cannot tell whether the memberships were changed, whether the provider refused, or whether there was no code at all. A caller that compares the result with 0 treats a successful call as a failure, and one that treats null as harmless misses a real failure. Which type arrives depends on how the provider declares the method. I have not confirmed that declaration for every site version, so I would rather accept the plausible integer types than rely on one of them.

Take a ReturnValue of 0 boxed as uint. Today the cast gives null; with the conversion the caller gets 0. Take 2147749889 boxed as uint, which is 0x80041001 and has the high bit set. Today that also gives null, so it cannot be told apart from the success case. With the conversion it becomes -2147217407, the signed reading of the same 32 bits. A ReturnValue of 0 boxed as int gives 0 both before and after.

The high-bit case decides how the unsigned value is converted. Convert.ToInt32 on the whole range looks like the obvious one-liner, but it throws OverflowException for a uint above int.MaxValue, and that is exactly where failure codes of the 0x8 kind sit. The call would then fail with an arithmetic error in place of the code. An unchecked cast keeps the bits, and writing `unchecked` explicitly makes the result independent of the project's overflow setting. Changing the return type to uint? or long? would avoid the reinterpretation, but it would alter two public signatures, and existing callers probably store the result as int?.

The narrower types, short, ushort, byte and sbyte, all fit into an int without loss, so Convert.ToInt32 is safe for them and cannot overflow. I leave 64-bit values out: they do not fit in general, cutting them down could turn a failure into 0, and a null is more honest there. Those, along with any non-integer value and an empty ReturnValue, still end in `as int?` and give null as they do now.

The two methods need exactly the same rule, so I put it in one private static helper, ToReturnCode, next to them. Repeating the type tests at both return statements would invite the two to drift apart. The helper takes the raw object, so each method still reads ReturnValue itself and only the final cast is replaced. Nothing about the invocation or the in-parameters needs to move.

The comment above the return in AddMemberships becomes false once unsigned codes are accepted, so it has to be reworded. Both methods also gain a returns description saying that the code is given as a signed 32-bit number and that null means no usable integer code was delivered. The visible difference for callers is that some results which used to be null now carry a number. Code that took null to mean success would notice, but it was relying on the lost value.

A test can target the conversion without a site server, provided it reaches the private helper, for instance by reflection. It should pin int 0 and a negative int passing unchanged, uint 0 giving 0, uint 2147749889 giving -2147217407 without an exception, a ushort keeping its value, and null, a string and a long all giving null. Against a real site, one add and one remove would show which type the provider actually delivers.

@@ -71,6 +71,11 @@
         /// <summary>
         /// <para>Method AddMemberships.</para>
         /// </summary>
+        /// <returns>
+        /// The method's return code as a signed 32-bit number, also when WMI delivers it unsigned.
+        /// Null means that ReturnValue held no integer code of up to 32 bits; it does not mean
+        /// success.
+        /// </returns>
         public static int? AddMemberships(string[] CategoryIDs, string[] ObjectIDs, uint?[] ObjectTypeIDs, string computerName = ".", string siteCode = "")
         {
             // Unlike the SMS_Role methods, computerName comes before siteCode here, so positional
@@ -85,14 +90,19 @@
             methodParameters["ObjectIDs"] = ObjectIDs;
             methodParameters["ObjectTypeIDs"] = ObjectTypeIDs;
             ManagementBaseObject result = mc.InvokeMethod("AddMemberships", methodParameters, null);
-            // Only ReturnValue is read from the out-parameters; it comes back null if it is absent
-            // or boxed as a type other than int.
-            return result["ReturnValue"] as int?;
+            // Only ReturnValue is read from the out-parameters. Its boxed type follows the method's
+            // declaration in WMI, so it is converted and not just cast to int.
+            return ToReturnCode(result["ReturnValue"]);
         }
 
         /// <summary>
         /// <para>Method RemoveMemberships.</para>
         /// </summary>
+        /// <returns>
+        /// The method's return code as a signed 32-bit number, also when WMI delivers it unsigned.
+        /// Null means that ReturnValue held no integer code of up to 32 bits; it does not mean
+        /// success.
+        /// </returns>
         public static int? RemoveMemberships(string[] CategoryIDs, string[] ObjectIDs, uint?[] ObjectTypeIDs, string computerName = ".", string siteCode = "")
         {
             // Follows the same steps as AddMemberships but calls RemoveMemberships, with the same
@@ -104,7 +114,25 @@
             methodParameters["ObjectIDs"] = ObjectIDs;
             methodParameters["ObjectTypeIDs"] = ObjectTypeIDs;
             ManagementBaseObject result = mc.InvokeMethod("RemoveMemberships", methodParameters, null);
-            return result["ReturnValue"] as int?;
+            return ToReturnCode(result["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// <para>Converts the boxed ReturnValue of AddMemberships or RemoveMemberships to an int.</para>
+        /// </summary>
+        private static int? ToReturnCode(object returnValue)
+        {
+            // An unsigned code keeps its 32 bits, so a failure code with the high bit set becomes
+            // the negative number that a signed ReturnValue would carry. Convert.ToInt32 would
+            // throw an OverflowException for it.
+            if (returnValue is uint) return unchecked((int)(uint)returnValue);
+            // The narrower integer types fit into an int without loss.
+            if (returnValue is short || returnValue is ushort || returnValue is byte || returnValue is sbyte)
+            {
+                return Convert.ToInt32(returnValue);
+            }
+            // A signed code passes through unchanged; anything else gives null.
+            return returnValue as int?;
         }
     }
 }
